In the search-key group header, the "+" and "-" buttons spell out the same appearance twice, and so do the up and down arrows. All six tappable controls also repeat by hand the same wiring to the list's commands. Adjusting a size or colour, or how a command finds its group, means making the same change in several spots, and a missed one leaves a mismatched pair or a dead button. Each pair's look and the command wiring should be stated once. Headers must look and behave exactly as they do today.

The header row has six things a user can tap that run a command: the "+" button, the "-" button, the group name, the two arrows and the "more" image button. Each one needs the same two bindings. The command comes from a path starting with "BindingContext." on the element named "lstView", and the parameter is a binding to ".", which is the group item. Today that pair of statements is written out six times, and only the property owner and the command name vary.

The appearance is repeated as well. The expand and collapse buttons have identical initializers apart from Text: the same grey background, black text, CornerRadius 0, FontSize 15, width 22, height 38 and Padding 2. The up and down arrows match each other in the same way, differing only in the glyph and in HorizontalOptions. Only one button of the toggle pair is meant to show at a time, so if their sizes drift apart, the group name shifts sideways whenever a group opens or closes.

The cause is simply that everything is built inline in one long method, so the rule that these two buttons look alike exists only as a coincidence of two blocks. I want the code to state that rule. One method builds a toggle button, one builds an arrow, and one attaches a list command with the group item as its parameter. Call sites then carry only what is specific to each control.

I keep two builders instead of one general button factory. The toggles set CornerRadius and FontSize and leave Scale and Margin alone; the arrows set Scale 1.3 and a zero Margin and leave CornerRadius and FontSize alone. A single factory would need a parameter for each of those, or would start assigning values that one pair leaves at the platform default. That second route could change how a button renders, and nothing here calls for it.

A shared Style is the other obvious candidate, since the label beside these buttons already takes its style from a resource. I decide against it because the values are local values today, and a style sits at a different precedence from a local value. An implicit or application-level style could then interact with the buttons differently. Plain methods that set the same properties directly leave no such question open.

The wiring method has to serve three kinds of target: Button, TapGestureRecognizer and ImageButton. Each declares its own CommandProperty and CommandParameterProperty, so the method cannot assume the Button ones. I pass both properties in and type the target as BindableObject, which is where SetBinding lives and which all three derive from. This makes the calls a little longer, but it lets the gesture recognizer and the image button follow the same rule as the four text buttons.

I leave the lookup of "lstView" inside the wiring method, so it still happens once per control while the cell is being built. Holding the element in a local would also work, but it would not remove the repeated path prefix or the repeated parameter binding, which are the real duplication. Keeping the lookup there also means a null result is treated as it is now: the Binding receives a null source exactly as before.

Take the "+" button as the first example. At present its command binding has the path "BindingContext.ExpandSearchKeyGroupCommand", and its parameter binding is ".". With the builder, the call passes "+" and "ExpandSearchKeyGroupCommand"; the wiring method prepends "BindingContext." and arrives at the same path, with the same source and the same parameter. The resulting button has Text "+", width 22 and height 38, as it does today.

The down arrow is the second example. Now it is a transparent button with Text "▼", white text, width 20, height 38, Scale 1.3, StartAndExpand horizontally and EndAndExpand vertically, bound to MoveDownSearchKeyGroupCommand. Through the arrow builder I pass the glyph, StartAndExpand and the command name, and every other value comes from the shared body. The up arrow differs only by passing "▲", EndAndExpand and MoveUpSearchKeyGroupCommand, so both arrows come out with the values they have now.

Order matters slightly, because a binding with an explicit source can be applied as soon as it is set. I keep the command binding first and the parameter binding second, after the initializer has run, for every control. The visibility bindings stay at the call sites and still come after the command wiring and before the button joins the stack. They are where the two toggles really differ: one binds IsCollapsed directly and the other passes it through the "negator" converter.

Command names remain strings, so a misspelt one still compiles and gives a control that does nothing. That risk exists today too. I pass only the command's own name, which is shorter to read, and I copy each of the six carefully. The expand, collapse and combined toggle names are similar enough that swapping two of them would be the likeliest mistake.

The existing explanations have to move with the code they describe. The note about why the binding source is the list and not the cell belongs next to the single place where that binding is made, and so does the one about "." passing the whole group. The remarks on the name tap, the arrows and the "more" button still hold, so they stay at their call sites. The file's opening comment gains a sentence saying where the shared parts are.

Nothing outside this template should need to change. The page is registered for navigation together with its view model, and that view model probably supplies the six commands under the names used here; I keep those names as they are. The new methods are private to the template class, so no caller gains or loses anything. The template's other part holds parentValues and should not declare methods with these names, which a build confirms.

A test worth having builds one header with a list element in scope whose BindingContext exposes six distinct commands, sets a group item as the cell's context, and checks that each control holds its own command and that very item as its parameter. It should also compare the two toggles property by property apart from text and visibility, and the two arrows apart from glyph and horizontal placement. Finally, it should flip IsCollapsed and check that exactly one toggle is visible each time, with the converter available.

@@ -4,7 +4,9 @@
  * arrows and a "more" image button. Every control's command is read from the BindingContext of the
  * element named "lstView", and its parameter is the group item itself, so the page's view model
  * does the work and learns which group was touched. FindByName and FindResource resolve that
- * element and the "negator" converter by walking parentValues while the cell is being built.
+ * element and the "negator" converter by walking parentValues while the cell is being built. The
+ * expand/collapse pair and the up/down pair each come from one builder method, and
+ * BindGroupCommand does the command wiring for every control.
  */
 namespace ChatPointX.Views {
 public partial class AdminSearchKeyPage : global::Xamarin.Forms.ContentPage, global::Prism.Navigation.IDestructible {
@@ -47,42 +49,11 @@
                 global::Xamarin.Forms.Grid.SetColumn(toggleAndNameStack, 0);
                 global::Xamarin.Forms.Grid.SetColumnSpan(toggleAndNameStack, 2);
                 {
-                    var expandButton = new global::Xamarin.Forms.Button {
-                        Text = "+"
-                        , BackgroundColor = global::Xamarin.Forms.Color.FromRgba(136, 136, 136, 255)
-                        , TextColor = global::Xamarin.Forms.Color.FromRgba(0, 0, 0, 255)
-                        , CornerRadius = 0
-                        , FontSize = 15
-                        , WidthRequest = 22
-                        , HeightRequest = 38
-                        , Padding = new global::Xamarin.Forms.Thickness(2)
-                        , HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start
-                        , VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand
-                    };
-                    // The binding source is the list element, not the cell. The path therefore
-                    // reaches the command on the list's BindingContext, while the cell's own
-                    // context is the group item, which has no such command.
-                    expandButton.SetBinding(global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.ExpandSearchKeyGroupCommand", source: FindByName("lstView")));
-                    // The "." path passes the whole group item as the command parameter, so the
-                    // command knows which group to expand.
-                    expandButton.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
+                    var expandButton = CreateToggleButton("+", "ExpandSearchKeyGroupCommand");
                     // The "+" button shows only while the group's IsCollapsed value is true.
                     expandButton.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsCollapsed"));
                     toggleAndNameStack.Children.Add(expandButton);
-                    var collapseButton = new global::Xamarin.Forms.Button {
-                        Text = "-"
-                        , BackgroundColor = global::Xamarin.Forms.Color.FromRgba(136, 136, 136, 255)
-                        , TextColor = global::Xamarin.Forms.Color.FromRgba(0, 0, 0, 255)
-                        , CornerRadius = 0
-                        , FontSize = 15
-                        , WidthRequest = 22
-                        , HeightRequest = 38
-                        , Padding = new global::Xamarin.Forms.Thickness(2)
-                        , HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start
-                        , VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand
-                    };
-                    collapseButton.SetBinding(global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.CollapseSearchKeyGroupCommand", source: FindByName("lstView")));
-                    collapseButton.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
+                    var collapseButton = CreateToggleButton("-", "CollapseSearchKeyGroupCommand");
                     // The "-" button binds the same IsCollapsed value but runs it through the
                     // "negator" converter. If FindResource does not find that key, it returns null
                     // and the cast leaves the binding with no converter.
@@ -108,8 +79,7 @@
                     var tapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
                     // Tapping the name runs a single toggle command, separate from the "+" and "-"
                     // buttons. It gets the same group item as its parameter.
-                    tapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.ExpandCollapseSearchKeyGroupCommand", source: FindByName("lstView")));
-                    tapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
+                    BindGroupCommand(tapGesture, global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, "ExpandCollapseSearchKeyGroupCommand");
                     groupNameLabel.GestureRecognizers.Add(tapGesture);
                     toggleAndNameStack.Children.Add(groupNameLabel);
                     view.Children.Add(toggleAndNameStack);
@@ -120,37 +90,11 @@
                     // at 1.3 scale, so each looks about 26 wide.
                     global::Xamarin.Forms.Grid.SetColumn(moveButtonsStack, 2);
                     {
-                        var moveUpButton = new global::Xamarin.Forms.Button {
-                            Text = "▲"
-                            , BackgroundColor = global::Xamarin.Forms.Color.Transparent
-                            , TextColor = global::Xamarin.Forms.Color.FromRgba(255, 255, 255, 255)
-                            , HeightRequest = 38
-                            , WidthRequest = 20
-                            , Padding = new global::Xamarin.Forms.Thickness(2)
-                            , Scale = 1.3
-                            , Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 0)
-                            , HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand
-                            , VerticalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand
-                        };
                         // Move-up and move-down pass the group item to separate view-model
                         // commands. The commands do any reordering, not this template.
-                        moveUpButton.SetBinding(global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.MoveUpSearchKeyGroupCommand", source: FindByName("lstView")));
-                        moveUpButton.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
+                        var moveUpButton = CreateMoveButton("▲", global::Xamarin.Forms.LayoutOptions.EndAndExpand, "MoveUpSearchKeyGroupCommand");
                         moveButtonsStack.Children.Add(moveUpButton);
-                        var moveDownButton = new global::Xamarin.Forms.Button {
-                            Text = "▼"
-                            , BackgroundColor = global::Xamarin.Forms.Color.Transparent
-                            , TextColor = global::Xamarin.Forms.Color.FromRgba(255, 255, 255, 255)
-                            , HeightRequest = 38
-                            , WidthRequest = 20
-                            , Padding = new global::Xamarin.Forms.Thickness(2)
-                            , Scale = 1.3
-                            , Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 0)
-                            , HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand
-                            , VerticalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand
-                        };
-                        moveDownButton.SetBinding(global::Xamarin.Forms.Button.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.MoveDownSearchKeyGroupCommand", source: FindByName("lstView")));
-                        moveDownButton.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
+                        var moveDownButton = CreateMoveButton("▼", global::Xamarin.Forms.LayoutOptions.StartAndExpand, "MoveDownSearchKeyGroupCommand");
                         moveButtonsStack.Children.Add(moveDownButton);
                         view.Children.Add(moveButtonsStack);
                         // The "more" image button requests 25×25 and is centred in the 40-wide
@@ -167,8 +111,7 @@
                         global::Xamarin.Forms.Grid.SetColumn(moreButton, 3);
                         // Like the other controls, this button reads its command from the list's
                         // BindingContext and passes the group item as the parameter.
-                        moreButton.SetBinding(global::Xamarin.Forms.ImageButton.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.ShowSearchKeyGroupMoreActionsCommand", source: FindByName("lstView")));
-                        moreButton.SetBinding(global::Xamarin.Forms.ImageButton.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
+                        BindGroupCommand(moreButton, global::Xamarin.Forms.ImageButton.CommandProperty, global::Xamarin.Forms.ImageButton.CommandParameterProperty, "ShowSearchKeyGroupMoreActionsCommand");
                         view.Children.Add(moreButton);
                     }
                 }
@@ -177,6 +120,64 @@
             // single 40-high row.
             headerCell.View = view;
             return headerCell;
+        }
+
+        /// <summary>
+        /// Builds one of the two expand/collapse buttons. They take each other's place in the row,
+        /// so their size, colours and font are set only here. The caller binds IsVisible, because
+        /// the two buttons show in opposite states.
+        /// </summary>
+        private global::Xamarin.Forms.Button CreateToggleButton(string text, string commandName) {
+            var toggleButton = new global::Xamarin.Forms.Button {
+                Text = text
+                , BackgroundColor = global::Xamarin.Forms.Color.FromRgba(136, 136, 136, 255)
+                , TextColor = global::Xamarin.Forms.Color.FromRgba(0, 0, 0, 255)
+                , CornerRadius = 0
+                , FontSize = 15
+                , WidthRequest = 22
+                , HeightRequest = 38
+                , Padding = new global::Xamarin.Forms.Thickness(2)
+                , HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start
+                , VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand
+            };
+            BindGroupCommand(toggleButton, global::Xamarin.Forms.Button.CommandProperty, global::Xamarin.Forms.Button.CommandParameterProperty, commandName);
+            return toggleButton;
+        }
+
+        /// <summary>
+        /// Builds one of the two arrow buttons. The arrows differ only in glyph, command and
+        /// horizontal placement, which pushes them towards each other in their column.
+        /// </summary>
+        private global::Xamarin.Forms.Button CreateMoveButton(string text, global::Xamarin.Forms.LayoutOptions horizontalOptions, string commandName) {
+            var moveButton = new global::Xamarin.Forms.Button {
+                Text = text
+                , BackgroundColor = global::Xamarin.Forms.Color.Transparent
+                , TextColor = global::Xamarin.Forms.Color.FromRgba(255, 255, 255, 255)
+                , HeightRequest = 38
+                , WidthRequest = 20
+                , Padding = new global::Xamarin.Forms.Thickness(2)
+                , Scale = 1.3
+                , Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 0)
+                , HorizontalOptions = horizontalOptions
+                , VerticalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand
+            };
+            BindGroupCommand(moveButton, global::Xamarin.Forms.Button.CommandProperty, global::Xamarin.Forms.Button.CommandParameterProperty, commandName);
+            return moveButton;
+        }
+
+        /// <summary>
+        /// Binds a control or gesture to the named command of the page's view model, with the
+        /// group item as the parameter. The two properties are passed in because Button,
+        /// ImageButton and TapGestureRecognizer each declare their own.
+        /// </summary>
+        private void BindGroupCommand(global::Xamarin.Forms.BindableObject target, global::Xamarin.Forms.BindableProperty commandProperty, global::Xamarin.Forms.BindableProperty parameterProperty, string commandName) {
+            // The binding source is the list element, not the cell. The path therefore reaches
+            // the command on the list's BindingContext, while the cell's own context is the group
+            // item, which has no such command.
+            target.SetBinding(commandProperty, new global::Xamarin.Forms.Binding("BindingContext." + commandName, source: FindByName("lstView")));
+            // The "." path passes the whole group item as the command parameter, so the command
+            // knows which group was touched.
+            target.SetBinding(parameterProperty, new global::Xamarin.Forms.Binding("."));
         }
 
         /// <summary>
